For table groups, the visibility page opens on a blank visibility that belongs to no group, and its editor is active. Until the group selection next changes, whatever the user sets there is applied to nothing and silently lost, even if a group is already selected. The page should reflect the owner's current selection from the start, and be disabled when nothing is selected. Table details must behave as they do now.

When the owner is not in detail grouping mode, the page builds its `VisibilityEditor` around a `VisibilityWrapper` over a fresh `new PageReportModel.Visibility()`. That object is attached to no group in the report. The editor only moves to a real group's visibility when the owner raises `SelectedTableGroupChanged`. So the page is right after the first selection change and wrong before it. The cause is that the page treats the event as its only source of truth and never asks the owner what is selected at construction time.

Two cases show the difference. Suppose the owner already has group A selected when the page is built. Today the editor shows default settings rather than A's, and changes go into the throwaway object; with the new lines it is bound to A's `Visibility` straight away. Now suppose `SelectedTableGroup` is null. Today the editor is left on the blank object and nothing in that branch disables it, while the same null selection arriving through the event gives an empty wrapper and a disabled editor. With the new lines both routes end in that same disabled state. The program creates this page with an owner page that already exists, so reading the selection in the constructor is reasonable. Whether the owner has normally settled its selection by then still has to be checked, but either answer is handled.

I prefer to move the existing rebinding logic into a private method, `BindEditorToSelectedGroup`, and call it from both the event handler and the non-detail branch of `InitializeComponent`. Merely disabling the editor at construction would stop the lost edits, but would leave a preselected group unreachable until the user picked something else and came back. Calling the handler directly with made-up event arguments would work too, but it hides the intent. I keep the blank `Visibility` as the constructor argument, because I do not want to assume that the editor can be constructed on an empty wrapper; it is replaced immediately afterwards, so the user never edits it.

Ordering matters a little. The call has to come after `_visibilityEditor` is assigned, since the method uses that field, and it sits directly after the assignment. The owner's event is subscribed later in the same method, and I see no reason for the selection to change in between. The detail branch does not make the call, so it stays on the table details' visibility, and the handler still returns early before it reaches the binding. The description at the top of the file says the editor starts on a detached blank object, so it has to be corrected as well.

A test should build the page with an owner that has a group selected and confirm that an edit made before any selection event reaches that group's visibility. A second should start with no selection, expect a disabled editor, then select a group and expect it to become enabled and bound. A third should use detail grouping and confirm that the editor remains on the details' visibility both at construction and after a selection event.

@@ -1,10 +1,10 @@
 /*
  * Edits the visibility settings of the table group currently selected on an owning groups page.
  * The owner is fixed at construction. In detail grouping mode, the editor is bound once to the
- * table details' visibility, and later selection changes are ignored. Otherwise, the editor starts
- * on a detached blank Visibility. Each time the owner raises SelectedTableGroupChanged, it is
- * rebound to the chosen group's Visibility, or, when no group is selected, to an empty wrapper
- * with the editor disabled.
+ * table details' visibility, and later selection changes are ignored. Otherwise, the editor
+ * follows the owner's selected group, both at construction and each time the owner raises
+ * SelectedTableGroupChanged: it is bound to that group's Visibility, or, when no group is
+ * selected, to an empty wrapper with the editor disabled.
  */
 using System;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
@@ -53,6 +53,10 @@
             else
             {
                 _visibilityEditor = new VisibilityEditor(ServiceProvider, new VisibilityWrapper(new PageReportModel.Visibility(), Table));
+                // The blank visibility above belongs to no group, so edits made to it would be
+                // lost. Replace it at once with whatever the owner has selected, without waiting
+                // for the first selection change.
+                BindEditorToSelectedGroup();
             }
 
             using (new SuspendLayoutTransaction(this))
@@ -81,6 +85,15 @@
                 return;
             }
 
+            BindEditorToSelectedGroup();
+        }
+
+        /// <summary>
+        /// Binds the editor to the visibility of the group selected on the owner page,
+        /// or disables the editor when no group is selected
+        /// </summary>
+        private void BindEditorToSelectedGroup()
+        {
             _activeTableGroup = _owner.SelectedTableGroup;
 
             var isValidGroup = _activeTableGroup != null;
